Queries over advance cash disbursement lines should be able to filter and sort on ParentTransactionReference, the typed link to the owning disbursement. Today the query helpers give that property no treatment of its own, and the existence check does not recognise it by itself. Reading it is unreliable too: a reference read before a parent is attached sticks afterwards. An attached parent should always decide the value, and a line without one should use its own transaction. Filter values that are not a reference to an advance disbursement, or that carry no Guid key, should raise ArgumentException.

ParentTransactionReference is the one thing this class offers for getting from a line to its advance disbursement, and it only half works. As an in-memory property it can return an outdated answer, and as a query property it has no support here. I treat these as one problem: a caller who filters on the property should find the same owner when reading it from the entities that come back.

The getter computes a value only while m_parentTransactionReference is null. With a parent attached it stores the parent's key, cast to the typed reference. With none it builds a reference from TransactionReference.AnyKey and stores that. Both results go into the same field, and after a non-null result the parent is never consulted again, so whichever source is read first wins.

Take a line that is read before it has a parent, with an own transaction key of A. The getter stores and returns a reference to A. The line is then attached to a disbursement whose key is B. The next read finds the field filled and still returns A. With the new getter the first read returns A, and the second sees that Parent is not null and returns the reference to B.

I could keep one cached field and add a flag for where the value came from, or clear it when the parent changes. The flag still goes wrong if one parent is swapped for another, and clearing needs a hook into the attachment, which this class does not have at the getter. Asking Parent.Key on each read is simpler and cannot go stale. Only the parentless reference is worth storing, so the field now means exactly that.

This has two side effects. A line that is read while attached and later detached now falls back to its own transaction, where today it keeps the old parent's key. I think that is the right reading of "no parent". An attached parent whose key is some other reference type still yields null, because the same "as" cast decides it. I do not substitute the line's own transaction there, since that would hide a mismatched parent.

On the query side, the path mapper treats "Key" specially and sends everything else to CashDisbursementDetail. So "ParentTransactionReference" arrives there under a name that this class declares itself. The base class probably has no entry for it, because the property is declared here without the new modifier. The base does have TransactionReference, which the getter already relies on for the parentless case, and that is the same link under a less specific type.

So I translate the name and do not invent a column. For the path "ParentTransactionReference" the present mapper asks the base about "ParentTransactionReference"; the new branch asks it about "TransactionReference" and returns whatever business-layer path it gives. Hard-coding a column beside "GUID" would be a guess about the wrapped type, and it could drift from the base mapping. It still has to be checked that the base mapper supports TransactionReference and that the path it gives holds a Guid; both are probably so, but the feature rests on them.

The filter and sort translators follow the same rule. They already receive a business-layer expression or path next to the domain name, and the domain name steers the treatment. Since the base owns the column, its rules for filtering and ordering should apply, so I hand it TransactionReferenceName and pass the expression, the sort path and the direction through untouched. Returning propExpr as it stands, as the Key branch does, would skip any rewriting the base needs for that link.

Values are the exception. A caller compares with an EntityReference<AdvanceCashDisbursement>, and the base transformer probably expects a reference of its own type, so forwarding the value under the other name is likely to be refused. I take the Guid out here instead. If the caller passes a reference whose Guid key is 11111111-2222-3333-4444-555555555555, the present code hands the whole reference object to the base transformer with a name it probably does not know; the new code returns that Guid as the value to compare.

Bad values need a clear outcome. A null, a plain Guid or a reference to another entity type fails the cast and raises ArgumentException with the wording already used for a wrong Key value. A typed reference can also be created from a key that is not a Guid, since the parentless getter passes on whatever AnyKey returns. Letting that object through would put a reference where a column value belongs, so it raises ArgumentException with its own message naming the property.

The existence check has to agree, or a caller may reject the property before the mapper is reached. Today it consults the empty table and then the base. I could put the name into the table, but the table also drives the lookup from wrapped names back to domain names. An entry there would make the transaction column report ParentTransactionReference where the base now decides the answer. Naming the property directly in the check avoids that, and the reverse lookup keeps its result.

The callers fit this without changes. The detail factory passes a path element to the mapper and the value transformer, and a more general transaction detail factory calls the same four helpers, so their signatures stay as they are. Every name other than ParentTransactionReference takes the branch it takes now. One thing to check is a longer path below the reference, because the new branch ignores anything after the property name, much as Key maps to plain "GUID".

The tests for the property itself should pin down the order of events: read without a parent, attach one, read again and expect the parent's key; then detach and expect the line's own transaction. A parent with an unrelated key type should still give null. Two parentless reads should return the same stored reference.

For the helpers, a test should show that mapping "ParentTransactionReference" gives the same path as the base gives for "TransactionReference", and that ascending and descending sorts both reach the base with their direction intact. The value tests need a good reference returning its Guid, then null, a wrongly typed reference and one without a Guid key, each raising ArgumentException. An existence test should expect true for the new name, with Key and an unknown name answering as the base does. An end-to-end filter against real lines is the test that would confirm the assumption about the base column.

@@ -1,11 +1,16 @@
 /*
  * Exposes an advance cash disbursement detail line as a domain entity over a business-layer
  * CashDisbursementDetail, reusing the CashDisbursementDetail domain class for every data field. It
- * adds only a typed key and a cached reference to the owning advance disbursement, which is taken
- * from the parent entity when one is attached. The static query helpers handle the Key property
- * themselves and hand every other property path, value, filter and sort order to the
- * CashDisbursementDetail helpers. Its property-name table is empty, so name lookups and existence
- * checks fall through to the base class.
+ * adds only a typed key and a typed reference to the owning advance disbursement. An attached
+ * parent entity always decides that reference; without one it is built from the line's own
+ * transaction reference and cached.
+ *
+ * The static query helpers handle the Key property themselves. ParentTransactionReference is passed
+ * to the CashDisbursementDetail helpers under the name they use for the same link, except that the
+ * Guid of a filter value is taken out here. Every other property path, value, filter and sort order
+ * goes to the CashDisbursementDetail helpers unchanged. The property-name table is empty, so name
+ * lookups fall through to the base class, as do existence checks for all names but
+ * ParentTransactionReference.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +36,21 @@
 public class AdvanceCashDisbursementDetail : CashDisbursementDetail
     {
         /// <summary>
-        /// Cached parent reference; it is null until the first read, and reads keep computing it
-        /// while it stays null.
+        /// Reference built from the line's own TransactionReference for reads made while no parent
+        /// is attached; it is null until the first such read. A reference taken from an attached
+        /// parent is never stored here.
         /// </summary>
         private EntityReference<AdvanceCashDisbursement> m_parentTransactionReference;
+        /// <summary>
+        /// Domain name of the typed reference to the owning advance disbursement, as it appears in
+        /// query property paths.
+        /// </summary>
+        private const string ParentTransactionReferenceName = "ParentTransactionReference";
+        /// <summary>
+        /// Domain name under which the CashDisbursementDetail helpers are asked about the same
+        /// link.
+        /// </summary>
+        private const string TransactionReferenceName = "TransactionReference";
         #region Constructor(s)
         internal AdvanceCashDisbursementDetail(CompanyContext owningContext, global::Sage.Zenvato.BusinessLogic.CashDisbursementDetail zenvatoEntity)
             : base(owningContext, zenvatoEntity)
@@ -83,27 +99,26 @@
         #region Relationship(s)       
         /// <summary>
         /// Gets a reference to the ParentTransaction for this AdvanceCashDisbursementDetail instance.
+        /// An attached parent always decides the result; without one the line's own
+        /// TransactionReference is used. The property can also be used in query filters and sorts.
         /// </summary>
         public EntityReference<AdvanceCashDisbursement> ParentTransactionReference
         {
             get
             {
+                // An attached parent is asked on every read, so one that is attached or replaced
+                // after an earlier read is picked up. The "as" cast yields null if its key is some
+                // other reference type.
+                if (Parent != null)
+                {
+                    return Parent.Key as EntityReference<AdvanceCashDisbursement>;
+                }
+
+                // With no parent, a reference is built from TransactionReference.AnyKey and cached
+                // for later reads that find no parent either.
                 if (m_parentTransactionReference == null)
                 {
-                    // When Parent is set, its key is reused. The "as" cast yields null if that key
-                    // is some other reference type, and the cache then stays empty, so the next
-                    // read tries again.
-                    if (Parent != null)
-                    {
-                        m_parentTransactionReference = Parent.Key as EntityReference<AdvanceCashDisbursement>;
-                    }
-                    else
-                    {
-                        // With no parent, a reference is built from TransactionReference.AnyKey
-                        // and cached. Nothing in this class resets the field, so later reads
-                        // return it even if a parent is attached afterwards.
-                        m_parentTransactionReference = EntityReference.Create<AdvanceCashDisbursement>(TransactionReference.AnyKey);
-                    }
+                    m_parentTransactionReference = EntityReference.Create<AdvanceCashDisbursement>(TransactionReference.AnyKey);
                 }
 
                 return m_parentTransactionReference;
@@ -124,11 +139,16 @@
 
             string propertyName = BaseDomainEntity.GetPropertyNameFromPropertyPath(propertyPath);
 
-            // Key maps to "GUID"; every other name goes to the CashDisbursementDetail mapper along
-            // with the full path.
+            // Key maps to "GUID"; ParentTransactionReference goes to the CashDisbursementDetail
+            // mapper as TransactionReference; every other name goes there along with the full path.
             if (propertyName == "Key")
             {
                 bllPropertyPath = "GUID";
+            }
+            else if (propertyName == ParentTransactionReferenceName)
+            {
+                // Same link as the base property, so the base class decides the BLL path
+                bllPropertyPath = CashDisbursementDetail.MapCashDisbursementDetailPropertyPath(TransactionReferenceName);
             }
             else
             {
@@ -165,6 +185,12 @@
                     throw new ArgumentException(string.Format("Invalid filter construct: use EntityReference instances when filtering on EntityReference property '{0}'", propertyPath));
                 }
             }
+            else if (propertyName == ParentTransactionReferenceName)
+            {
+                // The value is typed to the advance disbursement, so it is unwrapped here and not
+                // handed to the base class.
+                propertyValue = GetParentTransactionKeyValue(propertyPath, value);
+            }
             else
             {
                 // For everything else, try to transform via base class
@@ -173,6 +199,27 @@
 
             return propertyValue;
         }
+        // Take the Guid key out of a value that is compared with ParentTransactionReference
+        private static object GetParentTransactionKeyValue(string propertyPath, object value)
+        {
+            // The value must be an EntityReference<AdvanceCashDisbursement>. Any other type, null
+            // included, raises ArgumentException, as it does for a Key filter.
+            EntityReference<AdvanceCashDisbursement> parentReference = value as EntityReference<AdvanceCashDisbursement>;
+            if (parentReference == null)
+            {
+                throw new ArgumentException(string.Format("Invalid filter construct: use EntityReference instances when filtering on EntityReference property '{0}'", propertyPath));
+            }
+
+            // A reference can be created from a key that is not a Guid. It could not be compared
+            // with the stored link, so it is refused here.
+            KeyInfo<Guid> bllKeyInfo = parentReference.GetKey<KeyInfo<Guid>>();
+            if (null == bllKeyInfo)
+            {
+                throw new ArgumentException(string.Format("Invalid filter construct: the EntityReference given for property '{0}' has no Guid key", propertyPath));
+            }
+
+            return bllKeyInfo.Key;
+        }
         // Translate domain property filter expression to BLL property filter expression based on domain property path
         internal static FilterExpression TranslateAdvanceCashDisbursementDetailPropertyFilterExpression(PropertyFilterExpression propExpr, string propertyPath)
         {
@@ -184,6 +231,12 @@
             {
                 // Key filters need no rewriting and are returned as they are.
                 bllFilterExpression = propExpr;
+            }
+            else if (propertyName == ParentTransactionReferenceName)
+            {
+                // The BLL path came from the base class, so any rewriting it needs is left to the
+                // base class as well.
+                bllFilterExpression = CashDisbursementDetail.TranslateCashDisbursementDetailPropertyFilterExpression(propExpr, TransactionReferenceName);
             }
             else
             {
@@ -211,6 +264,11 @@
                     bllSorter = SortExpression.OrderByDescending(bllPropertyPath);
                 }
             }
+            else if (propertyName == ParentTransactionReferenceName)
+            {
+                // Sorted the way the base class sorts its own name for the same link
+                bllSorter = CashDisbursementDetail.TranslateCashDisbursementDetailSorter(TransactionReferenceName, bllPropertyPath, isAscending);
+            }
             else
             {
                 bllSorter = CashDisbursementDetail.TranslateCashDisbursementDetailSorter(domainPropertyPath, bllPropertyPath, isAscending);
@@ -224,7 +282,9 @@
         {
             string domainProperty = string.Empty;
 
-            // The table is empty, so every name goes to the base override.
+            // The table is empty, so every name goes to the base override. That includes the
+            // wrapped name behind ParentTransactionReference, which the base class resolves to a
+            // domain name of its own.
             if (!s_propertyToWrappedPropertyList.TryGetValue(wrappedPropertyName, out domainProperty))
             {
                 // if not found, try base class
@@ -237,16 +297,21 @@
         // Check to see if the property exists
         internal static bool DoesAdvanceCashDisbursementDetailPropertyExist(string propertyName)
         {
-            // ContainsValue on the empty table is false, so the result is just the
-            // CashDisbursementDetail check.
-            return (s_propertyToWrappedPropertyList.ContainsValue(propertyName) ||
+            // ParentTransactionReference is declared in this class and is not in the table, so it
+            // is named outright. ContainsValue on the empty table is false, which leaves every
+            // other name to the CashDisbursementDetail check.
+            return (propertyName == ParentTransactionReferenceName ||
+                         s_propertyToWrappedPropertyList.ContainsValue(propertyName) ||
                          CashDisbursementDetail.DoesCashDisbursementDetailPropertyExist(propertyName));
         }
         #endregion LINQ Helper(s)
         #region Static Helper Method(s) 
         /// <summary>
-        /// Empty because this class adds no renamed properties. Key is handled directly in the
-        /// helpers above and not through this table.
+        /// Empty because this class adds no renamed properties. Key and ParentTransactionReference
+        /// are handled directly in the helpers above and not through this table. An entry for
+        /// ParentTransactionReference would also change the domain name that
+        /// GetPropertyFromWrappedProperty reports for the wrapped property it shares with
+        /// TransactionReference.
         /// </summary>
         private static Dictionary<string, string> s_propertyToWrappedPropertyList = new Dictionary<string, string>
         {
